TemprfidCgiRequest can list temporary RFID registration codes, add one, delete one or clear all of them. It offers no way to make a device hold exactly a given set of codes. A caller has to clear everything and add each code again, which also drops codes that were meant to stay, or work out the differences itself. We want one operation that takes the wanted codes, leaves those already registered untouched, removes the rest and adds what is missing. A failure should surface as a single CameraParamsSetException. The existing four operations must keep their requests, results and exceptions.

The class wraps temprfid_cgi with four actions: list, add, delete and clear. Each public method builds its own request string, calls HttpSource.GetCameraResponse, passes the reply to ThrowExceptionIfErrorRespose and converts failures into a reception or set exception. That covers individual steps, but nothing describes the state a caller usually wants, which is "these codes and no others".

Without such an operation a caller has two options. It can call DeleteTempRfidRegistrationCodes and then AddTempRfidRegistrationCode for every code, or it can list the codes, compare them and issue the right deletes and adds. The first option is short, but it touches codes that were already correct. The second repeats the comparison wherever it is needed, and this class is the natural place for it because it knows the request forms.

The first option matters because a listed entry is more than a code. ParseListResponse fills a Key beside RegCode when the reply has a keyN line for the same index. If a code is cleared and registered again, the device probably treats it as new, so whatever Key was paired with it may be lost. An entry that is already right should therefore not be touched at all.

I add a public method, SetTempRfidRegistrationCodes, that takes the wanted codes. It lists what the device holds, computes the obsolete codes and the missing codes with Except, removes the first group and adds the second. A code present on both sides appears in neither group, so no request is sent for it.

The simplest implementation would call the existing public methods in sequence. I reject that because each of them wraps its own failures. A failed add inside the new method would become a CameraParamsSetException holding another CameraParamsSetException, and a failed listing would become a set exception around a reception exception. The public methods also catch ThreadAbortException themselves, and I want that handled once, at the outer level of the new operation.

So I separate sending from wrapping. A private SendTempRfidRequest makes the call, checks the reply and returns the CameraResponse, letting any exception pass through. The four existing methods use it inside their own try blocks, so they still throw the same exception types with their own method names. The request strings become constants, because both the old methods and the new one need them. Their text is the same as today, including the spelling of the Code parameter.

Take a device whose reply contains code0=1111, key0=A1, code1=2222 and key1=B2, and a caller that wants 2222 and 3333. With the present methods, the short route sends a clear, an add for 2222 and an add for 3333, so 2222 disappears from the device for a while. With the new method the requests are a list, a delete for 1111 and an add for 3333. Both routes take three requests, but the second never touches 2222 or its Key.

If the same device should hold 3333 and 4444 instead, nothing on it is worth keeping. The obsolete list then has two entries, as many as the device list, so the method sends one clear in place of two deletes and follows it with two adds. An empty wanted sequence takes the same path: a list and then a clear, with no adds. If the device already holds exactly the wanted codes, the listing is the only request.

The comparison between the two counts only works if both lists are free of repeats, and Except already returns distinct values. I therefore apply Distinct to the listed codes as well. Otherwise a device that reported 1111 twice would give two device codes and one obsolete code, and the method would miss the chance to clear. Distinct on the wanted codes makes the intent explicit, so a repeated input value leads to a single add.

ParseListResponse can also produce a pair whose RegCode is empty, for instance from a codeN line without a value. Such a pair cannot be named in a delete request, so I leave it out of the device codes. A clear would still remove it when one is sent, but I do not send a clear on its account alone.

The wanted codes are enumerated into a list before the first request. If the caller passes a lazy sequence that throws halfway, the device has not been changed. Removals come before additions because a device probably has a limited number of temporary codes, and adding first could fail for lack of room even though the final set would fit.

The operation is not atomic, and the CGI actions used here give no way to make it so. If the third request fails, the first two have already taken effect. Since the method always starts from a fresh listing, calling it again with the same codes continues from the state reached. I say this in the comment on the method so that callers know a retry is safe. Rolling back would mean more requests on a connection that has just failed, so I leave it out.

Codes are compared as exact strings. The delete method already requires its code to match the form the device listed, and the same condition applies here: a code given in another spelling would be removed and added again on every call. I keep the values unescaped, as the add and delete methods do, and state the requirement in the comment. Whether devices change letter case when listing still has to be checked, and I do not want to guess at it with a case-insensitive comparison.

RfidManagerDks calls the four existing methods, and their signatures do not change, so it keeps compiling; a way to reach the new operation from there can follow separately. The header comment says that each method sends one request, which is no longer true, so I reword it. Tests should pin the request sequences for the partial, disjoint, empty and already matching cases. They should also check that a failed add inside the new method yields one CameraParamsSetException whose inner exception is the original failure, and that the four existing methods still send their current request strings.

@@ -1,7 +1,9 @@
 /*
  * Manages the device's temporary RFID registration codes through temprfid_cgi: listing them,
- * adding one, deleting one and clearing all. Each method sends one request without appending URL
- * credentials and checks the reply with ThrowExceptionIfErrorRespose. Any failure is wrapped as a
+ * adding one, deleting one, clearing all and replacing the whole set. Requests are sent without
+ * appending URL credentials and each reply is checked with ThrowExceptionIfErrorRespose. Replacing
+ * the set lists the codes first and then sends only the requests that the difference needs, while
+ * every other method sends a single request. Any failure is wrapped as a
  * reception or set exception, while a ThreadAbortException is swallowed. Listing turns the indexed
  * codeN and keyN reply lines into pairs ordered by index.
  */
@@ -18,6 +20,18 @@
 {
   internal class TemprfidCgiRequest : BSeriesCgiRequest
   {
+    #region Constants
+
+    private const string ListRequest = "/cgi-bin/temprfid_cgi?action=list";
+    private const string ClearRequest = "/cgi-bin/temprfid_cgi?action=clear";
+
+    // The code is appended directly to these two.
+    private const string AddRequest = "/cgi-bin/temprfid_cgi?action=add&Code=";
+    private const string DeleteRequest = "/cgi-bin/temprfid_cgi?action=delete&Code=";
+
+    #endregion
+
+
     #region Constructor
 
     public TemprfidCgiRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts) : base(conString, networkTimeouts)
@@ -35,12 +49,7 @@
 
       try
       {
-        string request = "/cgi-bin/temprfid_cgi?action=list";
-
-        CameraResponse resp = HttpSource.GetCameraResponse(request, conString, networkTimeouts, 0);
-        ThrowExceptionIfErrorRespose(conString, request, resp.BodyLinesStr, resp.ResponseCode);
-
-        regCodePairs = ParseListResponse(resp.BodyLines);
+        regCodePairs = ParseListResponse(SendTempRfidRequest(ListRequest).BodyLines);
       }
       catch (System.Threading.ThreadAbortException)
       {
@@ -62,10 +71,7 @@
       {
         // The code is appended unescaped, so callers must pass text that is already valid in a
         // query string.
-        string request = "/cgi-bin/temprfid_cgi?action=add&Code=" + code;
-
-        CameraResponse resp = HttpSource.GetCameraResponse(request, conString, networkTimeouts, 0);
-        ThrowExceptionIfErrorRespose(conString, request, resp.BodyLinesStr, resp.ResponseCode);
+        SendTempRfidRequest(AddRequest + code);
       }
       catch (System.Threading.ThreadAbortException)
       {
@@ -83,10 +89,7 @@
       try
       {
         // The code is appended unescaped here too and must match the form the device listed.
-        string request = "/cgi-bin/temprfid_cgi?action=delete&Code=" + code;
-
-        CameraResponse resp = HttpSource.GetCameraResponse(request, conString, networkTimeouts, 0);
-        ThrowExceptionIfErrorRespose(conString, request, resp.BodyLinesStr, resp.ResponseCode);
+        SendTempRfidRequest(DeleteRequest + code);
       }
       catch (System.Threading.ThreadAbortException)
       {
@@ -104,10 +107,7 @@
       try
       {
         // Removes every temporary code in a single request instead of deleting them one by one.
-        string request = "/cgi-bin/temprfid_cgi?action=clear";
-
-        CameraResponse resp = HttpSource.GetCameraResponse(request, conString, networkTimeouts, 0);
-        ThrowExceptionIfErrorRespose(conString, request, resp.BodyLinesStr, resp.ResponseCode);
+        SendTempRfidRequest(ClearRequest);
       }
       catch (System.Threading.ThreadAbortException)
       {
@@ -116,6 +116,52 @@
       catch (System.Exception ex)
       {
         throw new CameraParamsSetException(conString, nameof(DeleteTempRfidRegistrationCodes), ex);
+      }
+    }
+
+
+    // Makes the device hold exactly the given codes. Codes that are already registered are not
+    // touched. The codes are compared as exact strings and sent unescaped, so they must have the
+    // form the device lists. After a failure some requests may have taken effect already; calling
+    // again with the same codes continues from that state.
+    public void SetTempRfidRegistrationCodes(IEnumerable<string> codes)
+    {
+      try
+      {
+        // Enumerated before the first request, so a failing sequence leaves the device unchanged.
+        List<string> wantedCodes = codes.Distinct().ToList();
+
+        // A pair without a code cannot be named in a delete request.
+        List<string> deviceCodes = ParseListResponse(SendTempRfidRequest(ListRequest).BodyLines)
+          .Select(pair => pair.RegCode)
+          .Where(code => !string.IsNullOrEmpty(code))
+          .Distinct()
+          .ToList();
+
+        List<string> obsoleteCodes = deviceCodes.Except(wantedCodes).ToList();
+        List<string> missingCodes = wantedCodes.Except(deviceCodes).ToList();
+
+        // Removing comes first, so that the new codes do not compete with obsolete ones for room.
+        if (obsoleteCodes.Count > 0 && obsoleteCodes.Count == deviceCodes.Count)
+        {
+          SendTempRfidRequest(ClearRequest);
+        }
+        else
+        {
+          foreach (string code in obsoleteCodes)
+            SendTempRfidRequest(DeleteRequest + code);
+        }
+
+        foreach (string code in missingCodes)
+          SendTempRfidRequest(AddRequest + code);
+      }
+      catch (System.Threading.ThreadAbortException)
+      {
+        // ignored
+      }
+      catch (System.Exception ex)
+      {
+        throw new CameraParamsSetException(conString, nameof(SetTempRfidRegistrationCodes), ex);
       }
     }
 
@@ -141,6 +187,16 @@
       });
     }
 
+
+    // Sends one request and checks its reply. Exceptions are left for the public methods to wrap.
+    private CameraResponse SendTempRfidRequest(string request)
+    {
+      CameraResponse resp = HttpSource.GetCameraResponse(request, conString, networkTimeouts, 0);
+      ThrowExceptionIfErrorRespose(conString, request, resp.BodyLinesStr, resp.ResponseCode);
+
+      return resp;
+    }
+
     #endregion
   }
 }
